Hitting a gate while an egg is incubating only says that the next royal dragon comes once it has hatched. The message should also give the time left, or say that the egg is ready and its incubator needs checking, so players know when to return.

In the incubating case, the gate shows one fixed text under the title "Royal Dragons" and returns. That text is the same whether the egg was placed a moment ago or has been ready for hours. The second situation is the worse one: nothing hatches the egg on a timer, it hatches only when the incubator is reported, so a player who just waits at the gate as the message suggests can wait forever.

The data is already at hand. The incubator report turns hatchTime and the current time into whole minutes and prints hours and minutes. I want the gate to use exactly that wording and rounding, because two messages that disagree by a minute would look like a bug. So the calculation moves into one small helper that both messages call, rather than being copied into the gate branch. Hatching the egg straight from the gate would also remove the dead end, but it would change how the stage plays and bypass the incubator, so I leave that alone.

With 3601 seconds left, the gate today says only that the dragon comes once the egg has hatched. Afterwards it keeps that sentence and adds "It will hatch in 1h 1m.", since (3601 + 59) / 60 is 61 minutes. The incubator still reads "in 1h 1m." for the same moment. With hatchTime equal to now or already past, the helper would give zero or a negative figure, so the gate checks for that first and says the egg is ready and where to go.

A test should pin down one second left, which rounds up to "0h 1m", and the exact moment of hatchTime, which must give the ready text. It should also confirm that a gate hit in either case still returns without starting a fight and leaves the egg incubating. Nothing saved changes, because the gate only reads hatchTime.

@@ -129,7 +129,15 @@
 			return;
 		}
 		if (eggState == EggState.Incubating) {
-			GameManager.ShowMessage("Royal Dragons", "The next royal dragon comes\nonce the egg has hatched.");
+			long now = UnixTime.CurrentTimeSecs();
+			string msg = "The next royal dragon comes\nonce the egg has hatched.\n\n";
+			// A ready egg still needs its incubator checked, so the player is sent there.
+			if (now >= hatchTime) {
+				msg += "The egg is ready. Check its\nincubator to hatch it.";
+			} else {
+				msg += "It will hatch in " + HatchTimeLeft(now) + ".";
+			}
+			GameManager.ShowMessage("Royal Dragons", msg);
 			return;
 		}
 		// The player drops its target before calling, so the gate passed in is null.
@@ -202,6 +210,13 @@
 		GameManager.SaveNow();
 	}
 
+	static string HatchTimeLeft(long now) {
+		// Rounds up to whole minutes, so 3601 seconds left gives (3601 + 59) / 60 = 61
+		// minutes, shown as "1h 1m".
+		long mins = (hatchTime - now + 59) / 60;
+		return (mins / 60) + "h " + (mins % 60) + "m";
+	}
+
 	public void ReportIncubator() {
 		long now = UnixTime.CurrentTimeSecs();
 		string msg;
@@ -214,10 +229,7 @@
 			AbilityInfo info = AbilityInfo.GetRoyalInfo(hatched);
 			msg = "The egg has hatched into the\n" + info.label + ":\n" + info.desc;
 		} else if (eggState == EggState.Incubating) {
-			// Rounds up to whole minutes, so 3601 seconds left gives (3601 + 59) / 60 = 61
-			// minutes, shown as "1h 1m".
-			long mins = (hatchTime - now + 59) / 60;
-			msg = "The dragon egg will hatch\nin " + (mins / 60) + "h " + (mins % 60) + "m.";
+			msg = "The dragon egg will hatch\nin " + HatchTimeLeft(now) + ".";
 		} else if (eggState == EggState.Laid) {
 			msg = "Bring the dragon egg here\nto hatch it.";
 		} else {
